The farm tests check the paths where an action works: watering, filling the can, buying seeds, planting, growing and harvesting. They barely check the paths where the game should refuse. These cases are untested:

- a can with no charge watering anyway
- a well fill that carries over across a released Space
- a shop unlocking when the player is one point short
- a refill bought with no points left
- planting with no seeds
- a crop growing without water
- an unripe crop being harvested

A regression in any of these would break the farming economy without failing a single test. Each refusal should be pinned down.

Each fact in this file drives the game through a happy path. Where a refusal is checked at all, it is a side remark. For example, the planting test walks to the second plot with no seeds but only reads the HUD text there. The economy of the farm rests on those refusals: a can with no charge must not water, and a shop must not hand out seeds for points the player does not have. So I want the tests to cover what the game declines to do.

The first gap is the watering can. The existing watering test empties the can only after turning the view away with y=40, so the crop is never the target of a use with no charge. I want a fact that plants a crop and sets wateringCanAmmo to 0 before the switch. It then presses Q, waits 32 frames and clicks once while still aimed at the plot. The can should still come up, so equipIndex is 1, because that is the index the well test leaves equipped. The crop must stay unwatered and the charge must stay at 0. I leave the HUD text out of this one. While the crosshair rests on the crop, the hover text may compete with the refill hint, and I do not want the fact to depend on which text wins in a given frame.

The well test holds Space for 60 frames, releases, and then holds for 92. A 92-frame hold fills the can whether or not progress from the first hold carried over, so the test cannot tell a resetting fill from an accumulating one. A new fact makes that distinction: two holds of 60 frames with a one-frame release between them. That adds up to 120 frames of Space. Under an accumulating timer the can would reach 10. Under a timer that resets on release it stays at 3. The intended behaviour is clearly the reset, because a 60-frame hold is treated as "too short" on its own. So the fact asserts 3.

The shop gets two new facts. The first gives the player 99 points at the health shop and holds Space for 45 frames. That is the same length of hold that unlocks the shop when points suffice. The shop must stay locked, the 99 points must be untouched, and the seed count must stay at 2. I skip the HUD text here, since the only texts pinned down so far are for zero points and for enough points, and 99 is neither.

The second shop fact covers the refill after an unlock. The present shop test seems to start from 150 points, so 50 remain after the unlock to pay for the refill. Nothing checks what happens when the unlock spends every point. Starting from exactly 100, the same 45-frame hold unlocks the shop and leaves 0 points. I then run the same sequence the existing test uses for the refill: one idle frame, 170 frames of Space, 10 idle frames and 14 more frames of Space. The seed count must stay at 7 and the points at 0. Under the present file a bug that let the refill go negative would pass every test. With the new fact that sequence would show up as 12 seeds and a negative point total.

For the price display, the existing fact covers only the ammo shop at x=120, where the text is "Ammo Seeds [Cost: 200]". The health shop faces x=-120, and when the player can afford it the text is the unlock prompt with "[Cost: 100]". The zero-points text for that shop should follow the same pattern as the ammo one, namely "Health Seeds [Cost: 100]". I assert that text, that the shop stays locked and that the two starting seeds are kept. I also assert that seedType is still 0. The ammo fact shows that a purchase switches seedType, to 1 in that case, and that the starting seeds are health seeds. So a failed purchase must not change the type.

Planting without seeds currently ends at the message "You need seeds to plant here". I extend that fact with a 92-frame hold of Space on the second plot, which is the length that plants on the first one. The check should not depend on a handle to the second plot. Game.All is already used to look up shops, so I count the occupied plots with Game.All<Crop>() and the Linq Count that the file already imports, and expect exactly one. I also expect the hive's crop list to hold a single crop and the seed count to stay at 0. Assert.Single is plain xunit, and the hive's crops are already passed to Assert.Contains, so they are enumerable.

Growth has the widest gap. The growth test always waters before each 30-second step, so a crop that grew without water would still pass. A new fact plants, waits 1805 frames and checks that growthStage2 is not active and the plot is still occupied. It then presses Q, waits 32 frames, waters once, and runs two stretches of 1805 frames. One watering should buy exactly one stage, so growthStage2 is active and the crop is not ready.

I check this against both ways the growth timer might work. Suppose the timer ticks every 1800 frames from planting. Then the first tick passes dry, the watering lands around frame 1838, the tick near 3600 grows the crop, and the tick near 5400 finds it dry again. Suppose instead the timer starts at the watering. Then the crop grows once 1805 frames later and nothing follows. Both models give stage two and not ready. The whole run is about 5450 frames, well under the 6900 at which the wither test still finds its dry crop, so withering cannot interfere.

The harvest theory only ever holds Space on a ripe crop. A new fact waters once, waits 1805 frames so the crop is one stage short, and then holds Space for 32 frames, the same hold that harvests. The crop must not be ready and must still occupy the plot. Health and reserve ammo must be unchanged: those should be 100 and 40 at start, which is what the theory rows imply when seed type 0 adds 10 health and type 1 adds 25 reserve. Take the current theory input for seed type 0: the full sequence yields 110 health and 40 reserve. The unripe sequence should yield 100 and 40. A game that harvested early would give 110 and clear the plot.

I also considered making a theory out of the two price-display cases. That would mean restructuring the ammo fact, which goes on to buy seeds and check seedType. I keep it as it is and add a separate health-shop fact. Every existing check stays as written, and the only change to an existing fact is the extra hold and assertions at the end of the planting test.

Each new fact starts from Game.Start(waves: false) like the others, so no enemy wave can affect health or points during the long runs. The frame counts and view angles are all ones the file already uses for the same spots, so no new aiming assumption is introduced.

@@ -22,6 +22,19 @@
     }
 
     [Fact]
+    public void AnEmptyCanLeavesTheCropDry()
+    {
+        Player player = Game.Start(waves: false);
+        Crop crop = Game.Plant();
+        player.wateringCanAmmo = 0;
+        // With no charge left the can still comes up, but a use aimed at the crop waters nothing.
+        Game.Run("1 Q", "32", "1 Mouse0");
+        Assert.Equal(1, player.equipIndex);
+        Assert.False(crop.watered);
+        Assert.Equal(0, player.wateringCanAmmo);
+    }
+
+    [Fact]
     public void HoldingSpaceAtTheWellFillsTheCan()
     {
         Player player = Game.Start(waves: false);
@@ -33,6 +46,17 @@
         Game.Run("92 Space");
         Assert.Equal(10, player.wateringCanAmmo);
         Assert.Equal(1, player.equipIndex);
+    }
+
+    [Fact]
+    public void ReleasingSpaceAtTheWellStartsTheFillOver()
+    {
+        Player player = Game.Start(waves: false);
+        player.wateringCanAmmo = 3;
+        // Two holds of 60 frames come to more than the 92 a fill needs, but the release between
+        // them throws the first hold away.
+        Game.Run("1 x=240", "60 Space", "1", "60 Space", "1");
+        Assert.Equal(3, player.wateringCanAmmo);
     }
 
     [Fact]
@@ -60,6 +84,34 @@
     }
 
     [Fact]
+    public void AShopStaysLockedWithoutTheFullCost()
+    {
+        Player player = Game.Start(waves: false);
+        Shop shop = Game.All<Shop>().Single(s => s.productName == "Health Seeds");
+        player.points = 99;
+        // 99 points are one short of the 100 the health shop asks, so the hold unlocks nothing.
+        Game.Run("1 x=-120", "45 Space");
+        Assert.False(shop.unlocked);
+        Assert.Equal(99, player.points);
+        Assert.Equal(2, player.seedCount);
+    }
+
+    [Fact]
+    public void ARefillNeedsPointsLeftAfterTheUnlock()
+    {
+        Player player = Game.Start(waves: false);
+        Shop shop = Game.All<Shop>().Single(s => s.productName == "Health Seeds");
+        player.points = 100;
+        // The unlock spends all 100 points, so the later hold that would refill buys nothing.
+        Game.Run("1 x=-120", "45 Space");
+        Assert.True(shop.unlocked);
+        Assert.Equal(0, player.points);
+        Game.Run("1", "170 Space", "10", "14 Space");
+        Assert.Equal(0, player.points);
+        Assert.Equal(7, player.seedCount);
+    }
+
+    [Fact]
     public void WithoutPointsOnlyTheCostShowsAndOtherSeedsAreDropped()
     {
         Player player = Game.Start(waves: false);
@@ -75,6 +127,19 @@
     }
 
     [Fact]
+    public void WithoutPointsTheHealthShopShowsOnlyItsCost()
+    {
+        Player player = Game.Start(waves: false);
+        Shop shop = Game.All<Shop>().Single(s => s.productName == "Health Seeds");
+        // x=-120 faces the health shop; with no points the hold buys nothing and keeps the 2 seeds.
+        Game.Run("1 x=-120", "45 Space");
+        Assert.Equal("Health Seeds [Cost: 100]", Game.Hud.infoMessageText.text);
+        Assert.False(shop.unlocked);
+        Assert.Equal(0, player.seedType);
+        Assert.Equal(2, player.seedCount);
+    }
+
+    [Fact]
     public void HoldingSpaceOnAnEmptyPlotPlantsASeed()
     {
         Player player = Game.Start(waves: false);
@@ -91,6 +156,11 @@
         // Walking 3 units puts the empty second plot under the crosshair.
         Game.Run("36 W");
         Assert.Equal("You need seeds to plant here", Game.Hud.infoMessageText.text);
+        // Holding Space there with no seeds plants nothing.
+        Game.Run("92 Space");
+        Assert.Equal(1, Game.All<Crop>().Count(c => c.occupied));
+        Assert.Single(Game.Find<Hive>().crops);
+        Assert.Equal(0, player.seedCount);
     }
 
     [Fact]
@@ -109,6 +179,21 @@
     }
 
     [Fact]
+    public void ACropGrowsNoFurtherThanItIsWatered()
+    {
+        Game.Start(waves: false);
+        Crop crop = Game.Plant();
+        // Without water the crop stays at its first stage past 30 seconds.
+        Game.Run("1805");
+        Assert.False(crop.growthStage2.activeInHierarchy);
+        Assert.True(crop.occupied);
+        // One watering buys one stage; the next 30 seconds without water leave it unripe.
+        Game.Run("1 Q", "32", "1 Mouse0", "1805", "1805");
+        Assert.True(crop.growthStage2.activeInHierarchy);
+        Assert.False(crop.ready);
+    }
+
+    [Fact]
     public void ADryCropWithersAndLeavesTheHive()
     {
         Game.Start(waves: false);
@@ -137,4 +222,18 @@
         Assert.Equal(health, player.health);
         Assert.Equal(reserve, player.gunReserveAmmo);
     }
+
+    [Fact]
+    public void HoldingSpaceOnAnUnripeCropHarvestsNothing()
+    {
+        Player player = Game.Start(waves: false);
+        Crop crop = Game.Plant();
+        // Watered once, the crop is a stage short of ready, so the hold that harvests a ripe crop
+        // leaves it standing and gives neither health nor ammo.
+        Game.Run("1 Q", "32", "1 Mouse0", "1805", "32 Space");
+        Assert.False(crop.ready);
+        Assert.True(crop.occupied);
+        Assert.Equal(100, player.health);
+        Assert.Equal(40, player.gunReserveAmmo);
+    }
 }
